The keyword matcher can only say which keyword matched first. Both FindMatch and FindMatchFuzzy stop at the first stored keyword that fits, in insertion order. A caller cannot learn whether a text would still be blocked after one keyword is removed, cannot show a user every keyword that fired, and cannot tell an exact hit from a fuzzy one. The matcher should be able to report every matching keyword in insertion order, each once. Each result should carry its hash, as callers already identify keywords by hash, and say whether it matched fuzzily and with how many edits. The existing first-match methods must behave exactly as they do today.

Today FindMatch(string, bool) does all of its work in one method. It builds the spaced, compact, padded and raw forms of the text and the joined-single-letter variants, then walks _items. Every successful path ends in `return original;`, and running out of items ends in `return null;`. FindMatchFuzzy calls FindMatch first and returns that result if it is not null. Otherwise it builds the fused hay with the starts, ends and ordinary flags and returns the first item for which FuzzyContains is true. The early return is built into both loops, so the only thing the class can tell a caller is the first keyword.

That is the gap. Elsewhere the program treats keywords as a list it edits by hash: the guard looks user keywords up with `KeywordMatcher.Hash(k.Keyword) == hash` and checks duplicates the same way. When a page is blocked, the natural next question is "by what?", and that has a list as its answer. If a user removes the keyword FindMatch reported, the text may still be blocked by a second one. Nothing in the class can say so short of calling FindMatch again and again on a shrinking matcher.

The cleanest way to get every match without copying the matching rules is to turn the body of FindMatch into a lazy iterator. I call it ExactMatches. It keeps the same precomputation and the same per-item checks, but yields the original instead of returning it. FindMatch(text, stillTyping) becomes `ExactMatches(text, stillTyping).FirstOrDefault()`. The iterator is lazy, so the first match still ends the work exactly as before. The precomputed forms are built on the first MoveNext, which is when the old method built them too. A blank text does `yield break`, which makes FirstOrDefault give null, the same as the old early `return null`.

I considered a second loop that collects into a list, or a flag parameter that chooses between "return first" and "collect all". Both mean either duplicating about eighty lines of fragile rules or threading a mode through every branch. The iterator keeps a single copy of the rules and makes "first" literally the first element of "all". That guarantees the new list and the old method can never disagree about what the first hit is.

One detail in the long-keyword branch needs care. Inside `if (kCompact.Length >= 5)`, every path currently ends in `continue` or `return original`, so control never falls through to the short-keyword code below. If I only swap the return for `yield return original;`, the loop body would carry on into the whole-word checks for the same item. That could yield the keyword a second time, or at least do wasted work. So the yield there is followed by an explicit `continue`. In the short-keyword branch the yield is already the last statement of the loop body, so nothing else is needed. The trailing `return null;` simply goes away.

The fuzzy side gets the same treatment. The fused-text setup and the per-item loop move under a private iterator, FuzzyMatches. It yields each keyword together with the edit count of the window that was accepted. FindMatchFuzzy keeps its doc, its exact-first comment and its early return. After that it returns the first original from FuzzyMatches, which is what the old loop returned. FuzzyMatches assumes non-blank text, and both callers check that before calling it.

For the edit count, FuzzyContains has to stop returning a bool. It already computes EditDistance for each candidate window and compares it with tol. I keep that value and return it when the window is accepted, and return -1 when no window is. The name Contains no longer fits an int result, so the private method becomes FuzzyDistance. Its doc says which window's distance it gives: the first accepted one, not necessarily the smallest. Searching for the minimum would change how far the scan runs, and the first-match method would gain nothing from it.

Results come back as a small record struct, KeywordMatch, with Keyword, Hash, Fuzzy and Edits. Keyword is the original as added, the same string FindMatch returns. Hash is `Hash(original)`, so callers can go straight to their hash-keyed data without hashing again. Fuzzy cannot be folded into Edits. FindMatchFuzzy's fuzzy pass may accept a window at distance 0 for a keyword that the exact rules turned down, for instance because RunsFit rejects a stretched inner run while the collapsed hay contains the keyword as is. Edits alone would make that look exact. The record goes after the class in the same file, since it exists only for these methods.

The public surface follows FindMatch's own overload style. FindAllMatches(string) forwards to FindAllMatches(string, bool stillTyping), and the stillTyping rules apply unchanged because they live in the shared iterator. FindAllMatchesFuzzy(string) starts with the exact list, returns it as is for blank text, and otherwise appends the fuzzy matches. It skips any keyword already reported exactly, checked against an ordinal set of originals. Originals are unique within a matcher, because Add rejects a second keyword whose hash is already present, and equal strings hash equally. The set therefore cannot hide a different keyword. Exact matches come first in insertion order, then fuzzy-only ones in insertion order. FindMatchFuzzy also prefers any exact match over any fuzzy one, so the first entry of FindAllMatchesFuzzy is always what FindMatchFuzzy returns.

A worked example: a matcher built from "hentai" and "stripchat", and the text "hentai stirpchat". Today FindMatch returns "hentai" and FindMatchFuzzy returns "hentai", and there is no way to learn more. The compact text "hentaistirpchat" does not contain "stripchat", so the exact iterator yields only "hentai", and FindAllMatches gives one entry with Fuzzy false and Edits 0. In the fuzzy pass "hentai" is skipped because its compact form is shorter than 8. "stripchat" has 9 letters, so tol is 1. The window "stirpchat" starts at a word start, ends on 't' at the end of the text, and is one adjacent swap away, so EditDistance gives 1. Provided "stirpchat" is not an ordinary token, which it probably is not under the common-word lists, FindAllMatchesFuzzy gives "hentai" (exact) and then "stripchat" with Fuzzy true and Edits 1.

A second case checks that nothing shifts for today's callers. With the text "hentai xvideos" and keywords "hentai" and "xvideos", FindMatch still returns "hentai". The iterator yields it first and FirstOrDefault stops there without evaluating "xvideos" at all. FindAllMatches goes on and, since the token equals the keyword and RunsFit sees only single-letter runs, it also yields "xvideos".

One more consequence follows from laziness. The iterator enumerates _items when it is consumed, not when it is created. Every public method consumes it immediately, through FirstOrDefault, ToList or a foreach, so no enumerator outlives the call. The agent swaps whole matcher instances rather than mutating one in place, so that is probably safe for concurrent use as well. FuzzyDistance still takes spans of the hay inside a normal method, so no span ever lives inside an iterator.

Tests should pin down several things. FindMatch and FindMatchFuzzy return the same values as before for a range of texts, including blank ones and stillTyping cases. The first element of FindAllMatches equals FindMatch, and the first element of FindAllMatchesFuzzy equals FindMatchFuzzy. A keyword never appears twice, even when it would pass both the long branch and later checks. A keyword found exactly is not repeated as fuzzy. Hash in every result equals KeywordMatcher.Hash of its Keyword. The "stirpchat" case should report Fuzzy true with Edits 1, and an empty matcher or blank text should give an empty list.

@@ -16,6 +16,10 @@
 ///     joined together.
 ///   * Keywords of 8+ letters also match with one edit (two for 11+ letters), see
 ///     <see cref="FindMatchFuzzy"/>.
+///
+/// FindMatch and FindMatchFuzzy stop at the first matching keyword. <see cref="FindAllMatches(string)"/>
+/// and <see cref="FindAllMatchesFuzzy"/> apply the same rules but report every matching keyword,
+/// in insertion order, with its hash and how it matched.
 /// </summary>
 public sealed class KeywordMatcher
 {
@@ -278,9 +282,24 @@
     /// Returns the original form of the first stored keyword that matches, in insertion order, or
     /// null.
     /// </summary>
-    public string? FindMatch(string text, bool stillTyping)
-    {
-        if (string.IsNullOrWhiteSpace(text)) return null;
+    public string? FindMatch(string text, bool stillTyping) => ExactMatches(text, stillTyping).FirstOrDefault();
+
+    public IReadOnlyList<KeywordMatch> FindAllMatches(string text) => FindAllMatches(text, false);
+
+    /// <summary>
+    /// Every stored keyword that matches exactly, in insertion order and each once. The rules are
+    /// those of <see cref="FindMatch(string, bool)"/>, so the first entry is what FindMatch returns.
+    /// </summary>
+    public IReadOnlyList<KeywordMatch> FindAllMatches(string text, bool stillTyping) =>
+        ExactMatches(text, stillTyping).Select(k => new KeywordMatch(k, Hash(k), false, 0)).ToList();
+
+    /// <summary>
+    /// Yields the original form of each matching keyword lazily, so FindMatch stops after the
+    /// first one.
+    /// </summary>
+    private IEnumerable<string> ExactMatches(string text, bool stillTyping)
+    {
+        if (string.IsNullOrWhiteSpace(text)) yield break;
         // While the user is still typing, the last word may still grow into another word.
         bool lastToken = stillTyping && IsWordChar(text[^1]);
         string spaced = Normalize(text, keepSpaces: true);
@@ -323,7 +342,9 @@
                 // The keyword's letter runs must appear in the raw text. Its outer runs may be
                 // stretched freely, while inner runs may only be stretched to 3 or more letters.
                 if (!RunsFit(textRaw, kRaw, tight: true, edgesFree: true)) continue;
-                return original;
+                yield return original;
+                // the whole-word checks below are only for short keywords
+                continue;
             }
             // A keyword whose last word is a common prefix (or not Latin) doesn't match
             // the word still being typed.
@@ -347,10 +368,9 @@
                 if (kSpaced.Contains(' ')
                     || RunsFit(paddedRaw, kRaw, tight: true)
                     || paddedRawVariants.Any(v => RunsFit(v, kRaw, tight: true)))
-                    return original;
-            }
-        }
-        return null;
+                    yield return original;
+            }
+        }
     }
 
     /// <summary>
@@ -380,6 +400,32 @@
         // The exact search runs first. Fuzzy search is reached only when it finds nothing.
         string? exact = FindMatch(text);
         if (exact != null || string.IsNullOrWhiteSpace(text)) return exact;
+        return FuzzyMatches(text).Select(m => m.Original).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Every exact match as <see cref="FindAllMatches(string)"/> reports it, followed by the
+    /// keywords that match only under the fuzzy rules of <see cref="FindMatchFuzzy"/>, each group
+    /// in insertion order and each keyword once. The first entry is what FindMatchFuzzy returns.
+    /// </summary>
+    public IReadOnlyList<KeywordMatch> FindAllMatchesFuzzy(string text)
+    {
+        var matches = new List<KeywordMatch>(FindAllMatches(text));
+        if (string.IsNullOrWhiteSpace(text)) return matches;
+        // A keyword already matched exactly is not reported a second time as fuzzy.
+        var found = new HashSet<string>(matches.Select(m => m.Keyword), StringComparer.Ordinal);
+        foreach ((string original, int edits) in FuzzyMatches(text))
+            if (!found.Contains(original))
+                matches.Add(new KeywordMatch(original, Hash(original), true, edits));
+        return matches;
+    }
+
+    /// <summary>
+    /// The fuzzy search on its own, without the exact search in front of it. Yields each matching
+    /// keyword with the edit count of its first accepted window. Expects text that is not blank.
+    /// </summary>
+    private IEnumerable<(string Original, int Edits)> FuzzyMatches(string text)
+    {
         // Per fused character: does a word start there, does one end there, and is its
         // word an ordinary word.
         string normalized = Normalize(text, keepSpaces: true);
@@ -415,17 +461,18 @@
             // Up to 10 letters allows 1 edit, and 11 or more allows 2. For example,
             // "adultfriendfinder" (17) allows 2.
             int tol = compact.Length >= 11 ? 2 : 1;
-            if (FuzzyContains(hay, compact, tol, starts, ends, ordinary))
-                return original;
-        }
-        return null;
+            int edits = FuzzyDistance(hay, compact, tol, starts, ends, ordinary);
+            if (edits >= 0)
+                yield return (original, edits);
+        }
     }
 
     /// <summary>
     /// Windows from k-tol to k+tol letters long are tried, so missing, changed and extra letters
-    /// all count as edits.
-    /// </summary>
-    private static bool FuzzyContains(string text, string kw, int tol, List<bool> starts, List<bool> ends,
+    /// all count as edits. Returns the edit distance of the first accepted window, or -1 when no
+    /// window is accepted.
+    /// </summary>
+    private static int FuzzyDistance(string text, string kw, int tol, List<bool> starts, List<bool> ends,
         List<bool> ordinary)
     {
         int k = kw.Length;
@@ -440,15 +487,16 @@
                 // or the second-to-last letter
                 if (text[i + e - 1] != kw[^1] || !ends[i + e - 1]) continue;
                 if (tol == 2 && text[i + 1] != kw[1] && text[i + e - 2] != kw[^2]) continue;
-                if (EditDistance(text.AsSpan(i, e), kw) > tol) continue;
+                int distance = EditDistance(text.AsSpan(i, e), kw);
+                if (distance > tol) continue;
                 // Guards against indexing past the ordinary list before it is read.
                 bool allOrdinary = ordinary.Count >= i + e;
                 for (int c = i; allOrdinary && c < i + e; c++) allOrdinary = ordinary[c];
                 // A window made up only of ordinary words is skipped, and the search goes on.
-                if (!allOrdinary) return true;
-            }
-        }
-        return false;
+                if (!allOrdinary) return distance;
+            }
+        }
+        return -1;
     }
 
     /// <summary>
@@ -689,3 +737,12 @@
         return false;
     }
 }
+
+/// <summary>
+/// One keyword found by <see cref="KeywordMatcher.FindAllMatches(string)"/> or
+/// <see cref="KeywordMatcher.FindAllMatchesFuzzy"/>. Keyword is the original form as added and Hash
+/// is <see cref="KeywordMatcher.Hash"/> of it. Edits is 0 for exact matches. For fuzzy ones it is
+/// the edit count of the first accepted window, which can also be 0 when the exact rules rejected
+/// the occurrence.
+/// </summary>
+public readonly record struct KeywordMatch(string Keyword, string Hash, bool Fuzzy, int Edits);
